Spawning a round breaks when the board or the tile prefab set is smaller than the round size. If the slots run out before n tiles are placed, the round keeps n flags, and the last one belongs to a tile that never appeared. That round can never be finished, and a wrong tap only respawns the same broken round. A power-up whose roll passes when no slot is free throws an exception and cuts the spawn short. Each round should hold only the tiles that actually fit, be completable, and skip power-ups that have no room.

Today SpawnNumbers makes numeri a list of n false flags before it places anything. It then loops up to n times, taking a random slot from a copy of SpawnPosition and instantiating spriteNumeri[i] or spriteNumeriDiff[i] there. When the copy runs empty it returns at once. The flag list keeps its n entries, and no power-ups or empty tiles are placed. EndCheck only finishes a round when numeri[numeri.Count - 1] is true, and that last flag can only be set by tapping the last tile. If that tile was never instantiated, the round is stuck. A wrong tap calls InvokeSpawn, which respawns with the same n and the same board, so it fails the same way. Nothing ever unsticks it except the game timer.

Here is an example with an eight-slot board. After seven finished rounds, n reaches 10. The loop places eight tiles, and on the ninth pass copySpawnPosition.Count is 0, so the method returns. numeri has ten flags, and flags 8 and 9 can never become true. Under the new lines the round size is the smallest of n, the slot count and the prefab array length. That gives eight tiles and eight flags, so tapping the eighth tile sets the last flag and EndCheck starts the next round as usual.

The second weakness is in the power-up blocks. Each one calls UnityEngine.Random.Range(0, copySpawnPosition.Count) and indexes the copy with the result, without checking whether anything is left. Random.Range with an empty int range returns 0, so copySpawnPosition[0] throws ArgumentOutOfRangeException. That aborts SpawnNumbers before the achievement reports and the empty-tile loop run. Take a twelve-slot board with n at 10. Ten tiles leave two free slots. If all three rolls pass, the third placement throws. With the new lines the third power-up is simply skipped, NPowerUp ends at 2, and the two-power-up achievement is reported. NPowerUp now counts only power-ups that were really placed, which is the only difference a player or caller could notice there.

The prefab arrays are a third edge of the same problem. The existing comment already admits that both arrays need at least n entries, because spriteNumeriDiff[i] is indexed directly. Any set shorter than n throws IndexOutOfRangeException in the middle of a spawn. The game setup I know of fills both sets with ten entries, and n never exceeds 10, so the normal game is safe. Still, folding the length of the set in use into the round size costs nothing and removes the assumption.

The power-up code is also six near-identical blocks, three per tier, each repeating the slot pick, the Instantiate and the RemoveAt. Putting the fix into six places invites the next change to miss one. So the placement moves into one small method that takes a prefab and the list of free slots. It returns false and does nothing when the list is empty. Otherwise it instantiates on a random slot, removes that slot and returns true. Both the tiles and the power-ups use it, and a second tiny method counts NPowerUp only when a placement succeeds.

The thresholds become two readonly double arrays, one for the tier from 7 to 10 and one for 11 and above, each in the order OrderBoostUp, MoltiplicBoost, StopTime. A third method picks the array from n, using exactly the present conditions n > 6 && n < 11 and n >= 11, and returns null below that. I keep the values as doubles on purpose. The present code compares UnityEngine.Random.value against double literals like 0.9, and storing 0.9f instead would move the boundary by a hair. Doubles keep every comparison identical.

I do not fold the extra StopTime condition into a boolean argument. Today the roll comes first, and !ThereIsStopTime && timeControlSequence.time > 5 is evaluated only when the roll passes, because of short-circuiting. Passing that condition as an argument would evaluate timeControlSequence.time on every spawn in a tier. So each of the three rolls stays an if statement in SpawnNumbers with its own condition, and only the placement is delegated. This also keeps the number and order of random draws the same as now. There is one Random.Range per placed tile and one Random.value per power-up check, so seeded runs on a normal board stay the same.

One thing I considered was clamping n itself to the board. I rejected it because n also picks the bonus tier in EndCheck and the power-up tier, and other code reads sequenza.n. A play-through helper loops from 1 to sequenza.n. Lowering n on a small board would quietly change bonus windows and power-up chances. Keeping n as the difficulty level and using a local round size for what is placed separates the two ideas. On any board with at least n slots and n prefabs, the round size equals n and nothing changes.

Another option was to keep the early return but also shrink numeri to the tiles placed so far. That would fix the stuck round but still skip the empty tiles and power-ups on a short round. Computing the round size up front is cleaner, because the placement loop then cannot fail partway through.

Dropping the early return and the i == n wrapper changes one case. If the round is short only because the prefab set is short, free slots remain, so power-ups may roll there and the leftover slots are filled with empty tiles, as on any full round. That seems right, because a board with holes would look broken. When the board itself is the limit, no slots remain, power-up rolls pass harmlessly, and the empty-tile loop runs zero times.

The stop flag and the outer i exist only to carry state out of the old loop into the i == n check. Both go, and the loop gets its own counter over the round size. The comment that called the i == n block the case where every tile got a slot goes with them.

A zero-sized round can now exist if SpawnPosition is empty or a prefab set has no entries. Then numeri is empty, and EndCheck's numeri[numeri.Count - 1] would index -1. No tile means no tap, so EndCheck should not be reached. Still, I add numeri.Count > 0 to its condition so an empty round can never throw there. DestroyNumeri already bounds its writes by numeri.Count and needs nothing.

Several comments become false and need updating. The file header says SpawnNumbers puts n number tiles. The numeri summary implies n flags, the n summary says nothing about shorter rounds, and the inline comment about prefabs being picked by tile index tells the reader both arrays need n entries. Each is reworded to describe the round size and the skipped power-ups. The comment about a 10% chance for value > 0.9 moves next to the threshold arrays, and the StopTime condition keeps its note beside its roll.

A test should build a board with fewer slots than n. It should check that numeri.Count equals the slot count, and that tapping the last placed tile makes EndCheck raise n and schedule a respawn. A second test should force a tier with every slot taken by tiles and check that SpawnNumbers completes with NPowerUp at 0. A third should confirm that on a full-size board the round size, flag count and placement are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the rounds of the sequence game. SpawnNumbers puts n number tiles, then any power-ups, then
- * empty tiles for the rest, each on a distinct random slot from SpawnPosition. numeri holds one
- * tapped flag per tile, and CheckNumber sets those flags. EndCheck, called on correct taps, spots
+ * Runs the rounds of the sequence game. SpawnNumbers puts up to n number tiles, as many as the
+ * slots and the prefab set allow, then any power-ups that still find a free slot, then empty
+ * tiles for the rest, each on a distinct random slot from SpawnPosition. numeri holds one
+ * tapped flag per placed tile, and CheckNumber sets those flags. EndCheck, called on correct taps, spots
  * a finished round, grows n, may add a bonus for a fast finish, clears the board and schedules the
  * next spawn. InvokeSpawn clears and respawns after a wrong tap.
  */
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// One flag per tile of the current round, indexed by the tile's n. The last flag being true
-	/// means the round is complete.
+	/// means the round is complete. It has one flag per tile really placed, which is fewer than n
+	/// when SpawnPosition or the prefab set in use is shorter than n.
 	/// </summary>
 	public List <bool> numeri;
 	public GameObject[] spriteNumeri;
@@ -27,7 +29,8 @@
 	private float timeForClean;
 	/// <summary>
 	/// Tiles per round. It starts at 3, and EndCheck raises it by one per finished round while it
-	/// is below 10.
+	/// is below 10. A round places fewer tiles than n when SpawnPosition or the prefab set in use
+	/// is shorter.
 	/// </summary>
 	public int n = 3;
 	
@@ -54,6 +57,13 @@
 	/// Number of power-ups placed by the current spawn, from 0 to 3.
 	/// </summary>
 	private int NPowerUp;
+	/// <summary>
+	/// Roll thresholds for OrderBoostUp, MoltiplicBoost and StopTime, in that order. A power-up
+	/// passes its roll when Random.value is above its threshold, so 0.9 is about a 10% chance.
+	/// soglieMedie applies for n from 7 to 10, soglieAlte for n from 11 on.
+	/// </summary>
+	private static readonly double[] soglieMedie = { 0.9, 0.92, 0.94 };
+	private static readonly double[] soglieAlte = { 0.86, 0.88, 0.9 };
 
 	void Start () {
 		timeControlSequence = GetComponent<TimeControlSequence> ();
@@ -73,13 +83,11 @@
 		NPowerUp = 0;
 		sbagliato = false;
 		numeroWrong = 30;
-		bool stop = false;
 		orderOn = false;
 		partito = true;
 		oneTime = false;
 		timeForClean = 0;
 		timeCheck = false;
-		int i = 0;
 		if (doublemolt) {
 			doublemolt = false;
 			Moltiplicatore /= 2;
@@ -87,87 +95,47 @@
 			animPalline.SetBool ("Moltip2X", false);
 		}
 
-		// A new all-false list of n flags, so its size follows the grown n.
-		numeri = new List<bool> (new bool[n]);
-
 		// Works on a copy so each placement removes its slot, keeping every object at a distinct
 		// position while SpawnPosition itself stays intact.
 		List <Vector3> copySpawnPosition = new List<Vector3> (SpawnPosition);
 
-		for (; i < n && !stop; i++) {
-			// If positions run out before n tiles are placed, this returns at once and places no
-			// power-ups and no empty tiles.
-			if (copySpawnPosition.Count == 0) {
-				return;
-			}
-			int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-			// Prefabs are picked by tile index, so both arrays need at least n entries. After
-			// eight finished rounds, the second set is used.
-			if (nTurno < 8) {
-				Instantiate (spriteNumeri [i], copySpawnPosition [slot], transform.rotation);
-			} else {
-				Instantiate (spriteNumeriDiff [i], copySpawnPosition [slot], transform.rotation);
-			}
-			copySpawnPosition.RemoveAt (slot);
-		}
-
-		// True when every tile got a slot.
-		if (i == n) {
-			// Each power-up has its own independent roll, so up to three can appear at once. For
-			// example, value > 0.9 is about a 10% chance. StopTime also needs no pause already
-			// running and more than 5 seconds left.
-			if(n > 6 && n < 11){
-				if (UnityEngine.Random.value > 0.9) {
-					NPowerUp ++;
-					int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-					Instantiate (OrderBoostUp, copySpawnPosition [slot], transform.rotation);
-					copySpawnPosition.RemoveAt (slot);
-				}
-				if (UnityEngine.Random.value > 0.92) {
-					NPowerUp ++;
-					int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-					Instantiate (MoltiplicBoost, copySpawnPosition [slot], transform.rotation);
-					copySpawnPosition.RemoveAt (slot);
-				}
-				if (UnityEngine.Random.value > 0.94 && !ThereIsStopTime && timeControlSequence.time > 5) {
-					NPowerUp ++;
-					int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-					Instantiate (StopTime, copySpawnPosition [slot], transform.rotation);
-					copySpawnPosition.RemoveAt (slot);
-				}
-			}
-			if(n >= 11){
-				if (UnityEngine.Random.value > 0.86) {
-					NPowerUp ++;
-					int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-					Instantiate (OrderBoostUp, copySpawnPosition [slot], transform.rotation);
-					copySpawnPosition.RemoveAt (slot);
-				}
-				if (UnityEngine.Random.value > 0.88) {
-					NPowerUp ++;
-					int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-					Instantiate (MoltiplicBoost, copySpawnPosition [slot], transform.rotation);
-					copySpawnPosition.RemoveAt (slot);
-				}
-				if (UnityEngine.Random.value > 0.9 && !ThereIsStopTime && timeControlSequence.time > 5) {
-					NPowerUp ++;
-					int slot = UnityEngine.Random.Range (0, copySpawnPosition.Count);
-					Instantiate (StopTime, copySpawnPosition [slot], transform.rotation);
-					copySpawnPosition.RemoveAt (slot);
-				}
-			}
-			if (NPowerUp == 2) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_20", 100.0f, (bool success) => {
-				});
-			}
-
-			if (NPowerUp == 3) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_21", 100.0f, (bool success) => {
-				});
-			}
-			Debug.Log ("Num power up : " + NPowerUp);
-			stop = true;
-		}
+		// After eight finished rounds, the second prefab set is used. Prefabs are picked by tile
+		// index, so the round holds no more tiles than the set has entries or the board has
+		// slots. numeri gets one all-false flag per tile really placed, so its last flag always
+		// belongs to a tile on the board and the round can always be finished.
+		GameObject[] prefabNumeri = nTurno < 8 ? spriteNumeri : spriteNumeriDiff;
+		int tessere = Mathf.Min (n, Mathf.Min (copySpawnPosition.Count, prefabNumeri.Length));
+		numeri = new List<bool> (new bool[tessere]);
+
+		for (int i = 0; i < tessere; i++) {
+			PiazzaOggetto (prefabNumeri [i], copySpawnPosition);
+		}
+
+		// Each power-up has its own independent roll, so up to three can appear at once. A
+		// power-up whose roll passes when no slot is left is skipped and not counted.
+		double[] soglie = SogliePowerUp ();
+		if (soglie != null) {
+			if (UnityEngine.Random.value > soglie [0]) {
+				AggiungiPowerUp (OrderBoostUp, copySpawnPosition);
+			}
+			if (UnityEngine.Random.value > soglie [1]) {
+				AggiungiPowerUp (MoltiplicBoost, copySpawnPosition);
+			}
+			// StopTime also needs no pause already running and more than 5 seconds left.
+			if (UnityEngine.Random.value > soglie [2] && !ThereIsStopTime && timeControlSequence.time > 5) {
+				AggiungiPowerUp (StopTime, copySpawnPosition);
+			}
+		}
+		if (NPowerUp == 2) {
+			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_20", 100.0f, (bool success) => {
+			});
+		}
+
+		if (NPowerUp == 3) {
+			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_21", 100.0f, (bool success) => {
+			});
+		}
+		Debug.Log ("Num power up : " + NPowerUp);
 
 		// Every leftover slot gets an empty tile, so every position is filled.
 		for (int k = 0; k < copySpawnPosition.Count; k ++) {
@@ -187,7 +155,7 @@
 	public void EndCheck(){
 		textMoltip.text = Moltiplicatore.ToString("0.0");
 		// oneTime limits this to one run per round, and SpawnNumbers resets it.
-		if (partito && numeri [numeri.Count - 1] == true && !oneTime) {
+		if (partito && numeri.Count > 0 && numeri [numeri.Count - 1] == true && !oneTime) {
 			nTurno ++;
 			if (n < 10) {
 				n ++;
@@ -228,6 +196,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates prefab on a random slot of libere and removes that slot, so no two objects
+	/// share a position. Returns false and places nothing when libere is empty.
+	/// </summary>
+	bool PiazzaOggetto(GameObject prefab, List<Vector3> libere){
+		if (libere.Count == 0) {
+			return false;
+		}
+		int slot = UnityEngine.Random.Range (0, libere.Count);
+		Instantiate (prefab, libere [slot], transform.rotation);
+		libere.RemoveAt (slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Places a power-up whose roll has passed and counts it in NPowerUp, or skips it when no
+	/// slot is left.
+	/// </summary>
+	void AggiungiPowerUp(GameObject prefab, List<Vector3> libere){
+		if (PiazzaOggetto (prefab, libere)) {
+			NPowerUp ++;
+		}
+	}
+
+	/// <summary>
+	/// Power-up thresholds for the current n: none up to 6, soglieMedie from 7 to 10 and
+	/// soglieAlte from 11 on.
+	/// </summary>
+	double[] SogliePowerUp(){
+		if (n > 6 && n < 11) {
+			return soglieMedie;
+		}
+		if (n >= 11) {
+			return soglieAlte;
+		}
+		return null;
+	}
+
 	void BlocchiVuoti(){
 		for (int i = 0; i < SpawnPosition.Count; i ++) {
 			Instantiate(vuoto, SpawnPosition[i], transform.rotation);
